The worker loop behind the task pool is harder to follow than its job requires. Whether the next batch must suspend Word first travels as an untyped thread argument that is cast on every pass and overwritten at the end of it. The loop body also spells out in full how it waits for incoming tasks to settle and moves them over. Please simplify the worker so the loop reads as its main steps and the suspend state is an ordinary typed value. Batching, timing, task order and the suspend behaviour must stay exactly as they are.

ObserveIncomingTasks receives its suspend state as an object parameter called suspendProjectEvents. Start hands in true through a ParameterizedThreadStart, the condition before the batch casts the object back to bool, and the end of each pass assigns a freshly boxed value to the same parameter. So one name is both the start argument and the loop's memory between passes, and its real type appears only at the cast. A reader has to look at three separate spots to learn that it is a plain yes or no.

The argument also suggests a choice that does not exist. The thread is started with true, and nothing in the way it is started depends on anything else. If somebody passed a string there, the code would compile and the cast would fail on the worker thread during its first batch. A parameterless worker with a local bool that begins as true says the same thing, and the compiler checks it.

The second obstacle is the middle of the loop. Between the stop check and the suspend condition sit a settling loop, which compares counts around a wait of up to 100 ms, and a transfer loop, which empties the incoming queue into the executing queue. Together they answer one question, namely which tasks belong to this batch. I want them in one method, CollectIncomingTasks, placed directly before ExecuteTasks, so that filling the executing queue and running the batch stand next to each other.

The transfer loop can be shorter as well. Today it asks Any, then calls TryDequeue and ignores the result, then enqueues whatever the out variable holds. Looping on TryDequeue itself joins the check and the removal. With a single consumer, which the worker probably is, the outcome is identical. The old shape would put a null into the executing queue if something else took the last item between the two calls, and the new shape cannot do that.

I considered keeping the suspend state in a static field beside the queues. That would also get rid of the cast, but the value would then outlive the thread. If the worker were started a second time, a false left over from an earlier run would make the first batch skip the suspension, whereas today every start begins with true. A local variable keeps that property without any reset code, and it stays invisible to the other methods.

Take a run where the first pass ends with moreTasksAvailable true and the second with it false. Under the present lines the parameter holds a boxed true, so the first batch suspends; it then becomes a boxed false, so the second batch does not suspend again; after that it is true once more. With suspendBeforeBatch the sequence is true, false, true, and each batch gets the same decision. Only the boxing and the cast are gone.

For the settling loop, suppose the count reads 3, then 5, then 5. The first comparison finds 3 against 5 and goes round again, the second finds 5 against 5 and stops, so there are two waits, at most about 200 ms. That holds for both versions, since I carry the loop over with its order intact. The present comment claims about 300 ms for this example, and the comment I write with the method speaks of two waits instead.

One detail must survive the move. The wait is on the reset event and not a plain sleep, so a stored signal can end it before the 100 ms are over, and the count may then look stable sooner than the old wording about a full interval promises. Changing that would alter when batches start, which is not wanted here. I keep the call as it is and describe it as waiting up to 100 ms.

The control flow around the new method matters too. The stop check still comes before collecting, so a stop request seen there ends the thread without touching the queue. CollectIncomingTasks is called from the same spot, so an exception inside it surfaces where it would today. moreTasksAvailable starts as false on every pass, so a pass that fails before setting it still leads to a suspension before the next batch, because the negated assignment stays.

Other parts of the add-in reach this class through QueueFormatPublicationTask and IsFormatPublicationPending, and neither is involved. Start keeps its signature, the apartment state and the thread name. A test worth having would queue several actions in quick succession and pin that they run in the order they were queued, then check that a batch following one that left tasks waiting does not suspend a second time. Both probably need a stand-in for WordEngine, so I would treat them as a separate step.

@@ -50,8 +50,12 @@
     /// Worker method wich will observe all incoming tasks, wait for a given period until all new tasks coming in are collected, sorted and cluedup and will then execute all collected tasks.
     /// </summary>
     /// <exception cref="System.Threading.ThreadAbortException">Do not catch this exception because we are aborting this thread. Not unhandled exceptions will rescue thread abortion.</exception>
-    static void ObserveIncomingTasks(object suspendProjectEvents)
-    {
+    static void ObserveIncomingTasks()
+    {
+      // False only while Word is still suspended from the previous batch because more tasks were
+      // already waiting.
+      bool suspendBeforeBatch = true;
+
       while (true)
       {
         bool moreTasksAvailable = false;
@@ -65,30 +69,10 @@
           // Stop sets this flag and then signals the event, so the wait returns and the thread exits
           // here.
           if (_stopWorking) return;
-          //Check if there are new tasks every 100ms for 100ms. In this way we are able to fetch all requests that are coming in within the first 100ms. Others will be handled later.
-          var count = 0;
-          // Debounce: the loop waits 100 ms at a time until a full interval passes with no change in
-          // the count. For example, counts 3, 5, 5 end the wait after about 300 ms.
-          do
-          {
-            count = _incomingTasks.Count();
-            _workerResetEvent.WaitOne(100);
-          }
-          // Proceed if the count of the queue doesnt increases anymore
-          while (count != _incomingTasks.Count());
-
-          //Move all the requests into the queue
-          while (_incomingTasks.Any())
-          {
-            Action task;
-            //remove task from incoming queue
-            _incomingTasks.TryDequeue(out task);
-            //add to executing queue
-            _executingTasks.Enqueue(task);
-          }
+          CollectIncomingTasks();
 
           // HINT: Deaktivate Event Handling
-          if ((bool)suspendProjectEvents && WordEngine.DocumentWrappers != null)
+          if (suspendBeforeBatch && WordEngine.DocumentWrappers != null)
           {
             // Suspends formatting, VBA events and redraw before the batch; they are resumed below
             // only when no further tasks are waiting.
@@ -123,8 +107,9 @@
         // Continue at exit on Shutdown
         if (Connect.Closed) return; // prevent exceptions at shutdown
 
-        // The loop goes on with the next batch.
-        suspendProjectEvents = !moreTasksAvailable; // unsuspend Project at last run
+        // The loop goes on with the next batch. If tasks were already waiting, Word was not resumed
+        // and must not be suspended a second time.
+        suspendBeforeBatch = !moreTasksAvailable;
       }
     }
 
@@ -190,6 +175,29 @@
       catch { }
     }
 
+    /// <summary>
+    /// Waits until the number of incoming tasks has settled and moves them all into the executing queue.
+    /// </summary>
+    static void CollectIncomingTasks()
+    {
+      // Debounce: waits up to 100 ms at a time until the count is the same before and after a wait.
+      // For example, counts 3, 5, 5 end the loop after two waits.
+      int count;
+      do
+      {
+        count = _incomingTasks.Count();
+        _workerResetEvent.WaitOne(100);
+      }
+      while (count != _incomingTasks.Count());
+
+      // Tasks queued during the move still join this batch, later ones are left for the next.
+      Action task;
+      while (_incomingTasks.TryDequeue(out task))
+      {
+        _executingTasks.Enqueue(task);
+      }
+    }
+
     static void ExecuteTasks()
     {
       // During Shutdown parts of Garvetro elements may not be available
@@ -220,11 +228,11 @@
     internal static void Start()
     {
       //Setup Worker thread that will check changes inside the word document. This is Done to avoid Markers overlap.
-      _worker = new Thread(new ParameterizedThreadStart(ObserveIncomingTasks));
+      _worker = new Thread(new ThreadStart(ObserveIncomingTasks));
       // STA apartment for the worker thread, which calls into WordEngine.
       _worker.SetApartmentState(ApartmentState.STA);
       _worker.Name = "WordEningeTaskWorkerThread";
-      _worker.Start(true);
+      _worker.Start();
     }
 
     internal static void Stop()
